A poll that downloads and stores its campaigns correctly is still recorded as failed when telling the monitoring service about the delivery goes wrong. The next run then downloads, rewrites and announces the same campaigns again, and one campaign with incomplete display data is enough to cause this every time.

The recorded outcome should reflect only the fetching and storing of campaigns. Delivery reports that could not be sent should go out on a later run while the application stays open, even if no poll is due then. A campaign that cannot be described should be logged and must not hold back reports for the others.

RunPollCore does two jobs under one try block. It fetches the campaigns and hands them to ProcessCampaigns, and then it awaits ReportCampaignDownloaded. Only after that does it call StorePollingStatus. The catch clause does not distinguish between these steps, so an exception from reporting ends in a stored Failed, just like an unreachable campaign server. The summary above the method says so openly.

That matters because the stored status decides what the next Run does. The header states that Run polls when the last run failed, whatever the interval says. A reporting problem therefore makes the next Run query the server again, rewrite the campaigns file and broadcast WM_NEWCAMPAIGNDATAAVAILABLE for data the other windows already have. The only step that needed repeating is the one at the end, yet everything before it is repeated as well.

There is a second way into the same trap. The events come from a lazy Select that calls ToString on ImageUri and ActionUri of each UIDefinition. If one campaign lacks either value, enumerating the sequence throws, and no campaign in that batch can be relied on to be reported. As long as the server keeps returning that campaign, every poll ends as Failed, so this never settles by itself.

Simply catching and ignoring reporting errors would fix the status but lose the report until the next regular poll. Retrying in a loop inside RunPollCore would keep the poll open for an arbitrary time and still give up in the end. I prefer to keep unsent events and let later calls to Run carry them, because Run is already the recurring entry point and the events are complete once built.

So the poll gets a clear end. After a successful query the campaigns are written and broadcast, their events are queued, and the status is stored. Sending happens after the try and catch, in a method that handles its own failures. Because it stands outside the success branch, a poll whose query fails also tries to send whatever is waiting from earlier. When Run decides not to poll, it starts the same sending step directly, and that step returns at once if nothing is waiting.

Take a poll that returns campaigns A and B while the monitoring call throws. Today the file is written, the broadcast goes out, and the status becomes Failed, so the next Run fetches and broadcasts A and B again. With the new behaviour the status is Succeeded and both events wait. If the next Run comes a day later with an interval of 7 days and nothing resets the status it read, it does not poll, but it sends the events for A and B. If that call succeeds, nothing is left waiting.

Now take A complete and B without an ImageUri. Today the ToString call for B throws and the poll is stored as Failed even though the file is fine. In the new version building the event for B fails on its own, an error naming its id goes to the log, and A is queued and sent. I do not queue B for another attempt, since the same data would fail the same way. If a later poll brings a corrected B, it is reported then.

The waiting events need a home that outlasts one call. The class is registered in the container with RegisterType, and unless that registration asks for a shared instance, each resolve probably gives a new object. An instance field could then disappear together with the failed report. A static list works under either lifetime, and the class already has a static Logger. The price is that state is shared between instances, which tests have to respect.

Since Run does not await the poll, two calls can overlap, so access to the list goes through a lock. The sender takes all waiting events out under the lock before it awaits anything. A second call arriving meanwhile finds the list empty and does not send the same events twice. If the send fails, the events go back in. The lock is never held across the await, which C# would not allow anyway.

The list must not grow with each poll during a long outage. When a poll queues new events, waiting ones for the same campaign are dropped first, so the newest event for a campaign wins. The same rule applies when a failed batch returns: an event whose campaign has been queued again in the meantime is left out. I compare against what was waiting before, not within the new batch, so if one download contains the same id twice, both are still reported as they are now. The comparison uses the static Equals, which works whatever type the campaign id has.

For the client id I use the installation id that the poll already received rather than reading it again while building events. Run only polls when that value is present, so the random fallback in the current reporting code has no role on this path. It also means that a failing read after the campaigns are stored can no longer affect anything, and that the query and the report carry the same id. Events that wait keep the id they were built with.

Keeping the events in memory has a limit: they are gone when the process exits. Today a stored Failed would cause a new poll after a restart, and the reports would come with it. After this change they wait until the next poll, which reports every campaign it receives, so a campaign still being offered is covered then. Persisting the queue would need a new file and format, which is too much for this problem. There is also no cap on attempts: a batch that the service always rejects would be tried on every Run, though without any further download. ResetPollingStatus leaves waiting reports alone, because they describe deliveries that did happen.

Some timing shifts slightly. The stored time is now taken before reporting instead of after it, so a slow monitoring service no longer delays the record. I assume ReportAsync signals failure by throwing, as the current catch also relies on; if it can return a failure result instead, that still has to be checked, because such a result is ignored both now and afterwards.

Tests should pin down that a throwing ReportAsync leaves a single Succeeded write, and that the next Run without a due poll sends the same events without calling the campaigns client. Another case should mix a complete campaign with one lacking its ImageUri and expect one event and a Succeeded status. A failing query with reports waiting should store Failed and still send them. A failing campaigns writer must still give Failed and queue nothing. Because the waiting list is static, each test should finish with a successful send so that nothing leaks into the next one.

@@ -3,8 +3,10 @@
  * other windows and reports delivery. Run polls only when the last run never happened, failed or
  * is at least PollingIntervalDays old, and both license info and installation id are present.
  * RunPollCore queries the campaigns client, writes the list to the active campaigns file,
- * broadcasts WM_NEWCAMPAIGNDATAAVAILABLE and reports a CampaignDelivered event per campaign. A
- * poll ends by recording its time and outcome, which the next Run reads back.
+ * broadcasts WM_NEWCAMPAIGNDATAAVAILABLE and records the time and outcome of the poll, which the
+ * next Run reads back. Reporting a CampaignDelivered event per campaign comes after that and does
+ * not influence the outcome: events that could not be sent wait in memory and are sent by a later
+ * Run, whether or not that Run polls.
  */
 using Zenmerio.Contracts;
 using Zenmerio.Framework.Contracts;
@@ -16,6 +18,7 @@
 using static Brabetro.Ipc.Win32.WindowsMessages;
 using Zenmerio.CampaignMonitoring;
 using log4net;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Monitor.Polling
@@ -31,6 +34,12 @@
         private readonly ICampaignsWriter _campaignsWriter;
         private readonly IMonitoringRestClient _monitoringRestClient;
 
+        // CampaignDelivered events that still have to be sent. Static, so that they outlive the
+        // instance that queued them. Polls are not awaited and may overlap, so every access holds
+        // the lock.
+        private static readonly object PendingDeliveryReportsLock = new object();
+        private static readonly List<EventItemDto> PendingDeliveryReports = new List<EventItemDto>();
+
         public PollingTask(IPollingPolicyReader pollingPolicyReader, 
             IPollingStatusReader pollingStatusReader,
             ILicenseInfoReader licenseInfoReader,
@@ -84,13 +93,20 @@
                     licenseInfo.ValueOr(new LicenseInfoDto()),
                     pollingPolicy.IsTestPolling);
             }
+            else
+            {
+                // Reports left over from an earlier poll do not have to wait for the next one.
+                // Not awaited either; failures are handled inside.
+                SendPendingDeliveryReports();
+            }
         }
 
         public static log4net.ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Any exception records Failed, including one from reporting after the campaigns were
-        /// already written, so the next Run polls again.
+        /// Any exception while fetching or storing the campaigns records Failed, so the next Run
+        /// polls again. Delivery reports are sent after the outcome is recorded, also when the
+        /// poll failed, since reports from an earlier poll may still be waiting.
         /// </summary>
         private async Task RunPollCore(Guid installationId, LicenseInfoDto licenseInfo, bool isTestingCampaign)
         {
@@ -109,9 +125,10 @@
                 if (status == CampaignQueryOperationStatus.Succeeded)
                 {
                     // A successful query with no campaign list writes and broadcasts an empty
-                    // list; reporting skips empty lists.
-                    ProcessCampaigns(campaigns.ValueOr(new System.Collections.Generic.List<CampaignDto>()));
-                    await ReportCampaignDownloaded(campaigns.ValueOr(new System.Collections.Generic.List<CampaignDto>()));
+                    // list; an empty list queues no delivery reports.
+                    var downloadedCampaigns = campaigns.ValueOr(new List<CampaignDto>());
+                    ProcessCampaigns(downloadedCampaigns);
+                    QueueDeliveryReports(downloadedCampaigns, installationId);
 
                 }
 
@@ -123,8 +140,14 @@
             {
                 StorePollingStatus(CampaignQueryOperationStatus.Failed);
             }
-        }
-
+
+            await SendPendingDeliveryReports();
+        }
+
+        /// <summary>
+        /// Records the outcome of fetching and storing campaigns. Whether their delivery could be
+        /// reported is not part of it.
+        /// </summary>
         private void StorePollingStatus(CampaignQueryOperationStatus status)
         {
             var pollingStatus = MapCampaignQueryOperationStatusToPollingOperationStatus(status);
@@ -139,7 +162,8 @@
 
         /// <summary>
         /// Writing a fresh status sets LastRunUtc to MinValue, so the next Run's interval test
-        /// passes.
+        /// passes. Delivery reports that are still waiting are kept, since those campaigns were
+        /// delivered.
         /// </summary>
         public void ResetPollingStatus()
         {
@@ -178,28 +202,87 @@
             return isFreeOrBizPro ? false : lic.ExpirationDateUtc.CompareTo(lastPollTime) >= 0;
         }
 
-        private async Task ReportCampaignDownloaded(System.Collections.Generic.List<CampaignDto> campaigns)
-        {
-            if (!campaigns.Any())
-                return;
-
-            // Without an installation id, a new random GUID is made per call and shared by that
-            // call's events.
-            var clientId = _installationIdReader.Read().ValueOr(Guid.NewGuid());
-            // Each campaign needs a UIDefinition with non-null ImageUri and ActionUri, since
-            // ToString is called on both.
-            var campaignDeliveredEvents = campaigns.Select(e => new EventItemDto
-            {
-                CampaignId = e.Id,
+        /// <summary>
+        /// Adds a CampaignDelivered event per campaign to the waiting reports. A campaign whose
+        /// event cannot be built is logged and left out, so it does not hold back the others.
+        /// </summary>
+        private static void QueueDeliveryReports(List<CampaignDto> campaigns, Guid clientId)
+        {
+            var deliveredEvents = new List<EventItemDto>();
+            foreach (var campaign in campaigns)
+            {
+                try
+                {
+                    deliveredEvents.Add(CreateDeliveredEvent(campaign, clientId));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Cannot report delivery of campaign {campaign.Id}", ex);
+                }
+            }
+
+            lock (PendingDeliveryReportsLock)
+            {
+                // A campaign that is delivered again replaces its waiting report, so the list does
+                // not grow with every poll while the monitoring service is unreachable.
+                PendingDeliveryReports.RemoveAll(p => ContainsCampaign(deliveredEvents, p));
+                PendingDeliveryReports.AddRange(deliveredEvents);
+            }
+        }
+
+        /// <summary>
+        /// The campaign needs a UIDefinition with non-null ImageUri and ActionUri, since ToString
+        /// is called on both.
+        /// </summary>
+        private static EventItemDto CreateDeliveredEvent(CampaignDto campaign, Guid clientId)
+        {
+            return new EventItemDto
+            {
+                CampaignId = campaign.Id,
                 ClientId = clientId,
-                ImageUrl = e.UIDefinition.ImageUri.ToString(),
-                H1Text = e.UIDefinition.H1Text,
-                H2Text = e.UIDefinition.H2Text,
-                ActionUrl = e.UIDefinition.ActionUri.ToString(),
+                ImageUrl = campaign.UIDefinition.ImageUri.ToString(),
+                H1Text = campaign.UIDefinition.H1Text,
+                H2Text = campaign.UIDefinition.H2Text,
+                ActionUrl = campaign.UIDefinition.ActionUri.ToString(),
                 Event = EventType.CampaignDelivered
-            });
+            };
+        }
+
+        private static bool ContainsCampaign(List<EventItemDto> events, EventItemDto item)
+        {
+            return events.Any(e => Equals(e.CampaignId, item.CampaignId));
+        }
+
+        /// <summary>
+        /// Sends all waiting reports in one call. If that fails they are kept for a later Run.
+        /// </summary>
+        private async Task SendPendingDeliveryReports()
+        {
+            List<EventItemDto> events;
+            lock (PendingDeliveryReportsLock)
+            {
+                if (!PendingDeliveryReports.Any())
+                    return;
+
+                // Taken out before sending, so an overlapping Run does not send them as well.
+                events = PendingDeliveryReports.ToList();
+                PendingDeliveryReports.Clear();
+            }
         
-            await _monitoringRestClient.ReportAsync(campaignDeliveredEvents);
+            try
+            {
+                await _monitoringRestClient.ReportAsync(events);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Reporting {events.Count} delivered campaigns failed, will retry on a later run", ex);
+                lock (PendingDeliveryReportsLock)
+                {
+                    // Reports queued in the meantime are newer and win over the returned ones.
+                    var unsent = events.Where(e => !ContainsCampaign(PendingDeliveryReports, e)).ToList();
+                    PendingDeliveryReports.InsertRange(0, unsent);
+                }
+            }
         }
     }
 }
